A cope variable can drive an arc's radius, its start angle or its end angle, but not how far the arc turns. To change the sweep of a rounded corner while keeping where it begins, a pattern has to tie the end angle to the start angle elsewhere. An expression such as "BF1.arcSweep" is rejected when the component is built today. Please let an edge expression name the arc's sweep, meaning end angle minus start angle, so that it can be read and written. It should honour a leading '-' the same way the other components do.

Today the part after the '.' must match one of the keys in mComponentNameLookup, ignoring case. For arcs the only codes are "radius", "arcAngleS" and "arcAngleE", which map to ArcRadius, ArcAngleStart and ArcAngleEnd. Each one reads or writes a single field of ArcEdgeParameters. So "BF1.arcSweep" fails: no key matches, gotComponentType stays false, and the constructor throws "CopeEdgeComponent::ParseExpression Failed - " followed by the name and the expression. Nothing the class offers today lets one variable set the angular extent of an arc on its own terms.

The wanted quantity comes straight from the two fields that are already exposed. Reading it means EndAngle minus StartAngle. Writing it means keeping StartAngle fixed and setting EndAngle to StartAngle plus the value. I anchor the start and move the end because that matches how the two angle codes are named and ordered. It also means a pattern that already fixes arcAngleS keeps working when a sweep variable is added beside it. The other choice, fixing the end and moving the start, has no stronger claim, and I would have to document it as the exception.

I add a new Component member, ArcSweep, and a lookup key "arcSweep". I place the enum member after Bounds_SideOrigin rather than beside the other arc members. Inserting it earlier would shift the numeric values of ArcAngleEnd's successors, and those values may be stored or compared somewhere. Appending keeps every existing value. The key does not clash with any other key under the case-insensitive whole-remainder comparison in ParseExpression, so "ARCSWEEP" also parses. "arcSweepX" still fails, because the whole remainder must equal a key.

In SetComponentValue the new case follows the existing arc cases. If mEdgeParameters is an ArcEdgeParameters it writes EndAngle. Otherwise it throws with a message in the same form as its neighbours, "CopeEdgeComponent::SetComponentValue - ArcSweep passed and edge is not an arc". GetComponentValue gets the mirror case, which returns the difference or throws the Get message for a non-arc. The sign flag needs no special handling. Set negates the incoming value before the switch and Get negates after it, so "-BF1.arcSweep" reads and writes the opposite sign and a round trip still returns what was written. There is no right-side mirroring here, because that flip belongs only to the line X component.

Take an arc with StartAngle 90 and EndAngle 180. Under the present lines, building a component from "BF1.arcSweep" throws during parsing. Under the new lines, GetComponentValue yields 90. SetComponentValue(45) leaves StartAngle at 90 and sets EndAngle to 135, and a following Get returns 45. With "-BF1.arcSweep" on the same starting arc, Get yields -90. Set(45) stores a sweep of -45, so EndAngle becomes 45, and Get returns 45 again.

I do not normalise the difference into any range. If the stored angles are 350 and 10, Get reports -340, which is exactly what the two fields say. Wrapping it would make Set and Get disagree for values outside that range. The units are whatever StartAngle and EndAngle already use, so the sweep is consistent with arcAngleS and arcAngleE in the same pattern. A zero or negative value is written as given, the same as the existing angle components, which do no validation either.

Callers do not change. Cope builds components from pattern expressions and calls SetComponentValue. For the whole-length calculation it only special-cases MidOrigin, so an ArcSweep component falls into the face-height branch like any other edge component, which is probably the right scale for an angular variable only if that value is unused there. I should check how that caller treats angular components before relying on it. Existing expressions parse to the same component types as before, and the default branches still throw for Unknown and the Bounds_ members, so the comment there stays true.

A test should parse "wf1.arcSweep" against a pattern that has a web front profile and assert ComponentType is ArcSweep. It should map the component to a cope whose edge at that index is an arc, set a sweep and check that StartAngle is unchanged and EndAngle moved by the sweep. It should then read the sweep back. A second case with a leading '-' should confirm the round trip. A third should confirm that Set and Get throw when the mapped edge is a line.

@@ -58,6 +58,11 @@
             Bounds_ArcCentreX,
             Bounds_ArcCentreY,
             Bounds_SideOrigin,
+            /// <summary>
+            /// D "arcSweep" -- EndAngle minus StartAngle of an arc. Writing it keeps StartAngle
+            /// and moves EndAngle. Placed last so the values of the members above are unchanged.
+            /// </summary>
+            ArcSweep,
         }
 
         /// <summary>
@@ -89,6 +94,7 @@
             mComponentNameLookup.Add("boundsArcCentreX", Component.Bounds_ArcCentreX);
             mComponentNameLookup.Add("boundsArcCentreY", Component.Bounds_ArcCentreY);
             mComponentNameLookup.Add("BoundsSideOrigin", Component.Bounds_SideOrigin);
+            mComponentNameLookup.Add("arcSweep", Component.ArcSweep);
         }
         
         // Constructor for a variable component based on an edge does not map it onto a specific 
@@ -472,6 +478,22 @@
                 }
                 break;
 
+                case Component.ArcSweep:
+                {
+                    if (mEdgeParameters is ArcEdgeParameters)
+                    {
+                        ArcEdgeParameters arcEdge = mEdgeParameters as ArcEdgeParameters;
+                        // The start angle stays put and the end follows it, so a start of 90 and
+                        // a sweep of 45 leave the end at 135. No wrapping is applied.
+                        arcEdge.EndAngle = arcEdge.StartAngle + value;
+                    }
+                    else
+                    {
+                        throw new System.Exception("CopeEdgeComponent::SetComponentValue - ArcSweep passed and edge is not an arc");
+                    }
+                }
+                break;
+
                 case Component.BevelAngleA:
                 {
                     // Bevel components have no edge-kind check and apply to any EdgeParameters.
@@ -612,6 +634,21 @@
                 }
                 break;
 
+                case Component.ArcSweep:
+                {
+                    if (mEdgeParameters is ArcEdgeParameters)
+                    {
+                        ArcEdgeParameters arcEdge = mEdgeParameters as ArcEdgeParameters;
+                        // Reported as the plain difference, matching what SetComponentValue writes.
+                        value = arcEdge.EndAngle - arcEdge.StartAngle;
+                    }
+                    else
+                    {
+                        throw new System.Exception("CopeEdgeComponent::GetComponentValue - ArcSweep passed and edge is not a arc");
+                    }
+                }
+                break;
+
                 case Component.BevelAngleA:
                 {
                     value = mEdgeParameters.FirstBevel.AngleDegrees;
